The grid layout code in the TGV menu repeats itself in ways that make it hard to read and easy to break.

- The cell-to-pixel conversion is spelled out twice, once per axis. It goes through a float and reuses the cell variable for pixels.
- The "is this cell inside the grid" question is answered twice, once by an explicit bounds test and once by swallowing an exception.
- The grid is cleared by hand right after it is allocated.

I want the layout logic expressed once per concern, with identical placement, positions and sizes for every menu, so the layout rules can be read and tested directly.

The layout pass in UpdateChildrenPosition does two jobs in one loop body. It asks the grid for a free spot, and then it turns that spot into pixels. The pixel half is written out axis by axis.

It first stores `lPosition.x * cellSpacing` and `lPosition.y * cellSpacing` in floats named lRightSpace and lBottomSpace. It then multiplies the same Vector2Int in place by cellWidth and by `-cellHeight`. Finally it adds the spacing back as `(int)lRightSpace` and the padding as `(int)leftAndTopPadding.x`, and subtracts the matching terms on the vertical side.

Width and height repeat the same "cells times size plus gaps times spacing" expression for each axis. Reading it, one has to track that lPosition stops meaning a cell halfway through, and that the floats only exist to be cast straight back.

The grid helpers repeat a different thing: the bounds of the occupation array. CanInsertItem tests `position.x + i < columnCount && position.y + j < rowCount` explicitly. AddItemOnGrid instead writes blindly inside a try with an empty catch, so an out-of-range write is thrown and swallowed.

These are two spellings of the same rule. The catch-all also hides any other fault that might one day occur in that line. CanInsertItem also builds an lAddable flag with `&=` across every cell, even though a single taken cell already decides the answer. InitGrid allocates `new bool[columnCount, rowCount]` and then loops over it to set every element to false, which a fresh array already is.

My plan is to pull the pixel arithmetic into two small helpers. CellToAnchoredPosition takes a cell and returns the anchored position. Each step covers one cell plus one spacing, the padding is added, and the vertical component is negated. SpanToPixels takes a cell count and a cell size and returns `cells * cellSize + (cells - 1) * cellSpacing`. The loop body then reads as four things: parent, position, width, height. The cell variable is no longer overwritten.

For the bounds I add IsInsideGrid(column, row). CanInsertItem uses it to reject a spot, and AddItemOnGrid uses it to skip cells, replacing the try/catch. CanInsertItem returns false as soon as a covered cell is outside or taken.

I considered a callback-style "for each cell of an item's footprint" helper shared by CanInsertItem and AddItemOnGrid. The two loops want different things on failure, though: one aborts and the other skips. A lambda would also make the early return awkward. Sharing only the bounds predicate removes the real duplication without hiding control flow.

I also considered keeping the subtraction form for y, that is `-pos.y*cellHeight - pos.y*cellSpacing - padding`. Negating one positive sum is the same value and says plainly that rows grow downward from a top-left pivot.

The arithmetic has to match exactly, so I check it carefully. Today x is `pos.x*cellWidth + (int)(float)(pos.x*cellSpacing) + (int)leftAndTopPadding.x`. The float holds an integer product, so the cast returns it unchanged for any realistic grid. That gives `pos.x*(cellWidth+cellSpacing) + (int)leftAndTopPadding.x`, which is what the helper computes.

Today y is `-pos.y*cellHeight - (pos.y*cellSpacing + (int)leftAndTopPadding.y)`. That is `-(pos.y*(cellHeight+cellSpacing) + (int)leftAndTopPadding.y)`. The padding keeps its (int) truncation toward zero in both forms, so a padding of 20.7 still contributes 20.

The worked example in the existing comment still holds, so I keep the comment. With 90-unit cells, spacing 5 and padding 20, a 2-by-1 child at column 2, row 1 gives these values:
- x is 2·95 + 20 = 210.
- y is −(1·95 + 20) = −115.
- width is SpanToPixels(2, 90) = 180 + 5 = 185.
- height is SpanToPixels(1, 90) = 90.

These are the same numbers the old lines produce. A 1-by-1 child at cell (0, 0) lands at (20, −20) with size 90 by 90 either way.

The bounds helper also checks that the column and row are not negative. In practice that never triggers. GetAvailablePositionOnGrid only produces non-negative positions, and the footprint loops start at zero. The check only matters for AddItemOnGrid, where the old catch would have swallowed a negative index just as it swallowed a too-large one. So the explicit check keeps that "skip anything outside" behaviour rather than narrowing it.

For CanInsertItem the results are identical. Before, any out-of-grid cell returned false immediately, and any occupied in-grid cell made the final flag false. Now both cases return false on the spot, and a fully free, fully inside footprint returns true.

An item with a zero realWidth or realHeight never enters the loops and still gets true. That is why GetAvailablePositionOnGrid keeps its own free-cell test before calling CanInsertItem. I only tidy that spot to build the position in one assignment and drop the redundant braces.

One subtle point: when the scan fails, the out position now holds the last free cell visited, exactly as before. The caller ignores it on failure anyway, because it breaks out of the loop without reading it.

Removing the clearing loop in InitGrid is safe. C# zero-initialises every element of a new bool array. Nothing else writes to mGridOccupation between allocation and the first placement.

LastIndexOccupiedInGrid, realWidth and realHeight read the same array and are unaffected. The retry path, with ReduceSize, the recursive call with firstCall false, and the break, is untouched.

Nothing public changes, so callers that look tiles up by name under the menu's clone see the same hierarchy. Their RectTransforms get the same anchored positions and sizes.

A test should lay out a few children of known spans and assert their anchoredPosition and sizeDelta against hand-computed values. It should cover non-zero padding, including a fractional padding to pin the truncation.

A second test should check that an item too wide for the last columns is pushed to the next row. It should also check that an item that fits nowhere is left unplaced, rather than partly marked or raising an error.

@@ -189,14 +189,27 @@
     private void InitGrid()
     {
         
+        // A new bool array already starts with every cell false, so no clearing pass is needed.
         mGridOccupation = new bool[columnCount, rowCount];
-        for(int j = 0; j < rowCount; j++)
-        {
-            for(int i = 0; i < columnCount; i++)
-            {
-                mGridOccupation[i, j] = false;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Turns a cell index into an anchored position from the top-left: each step right or down
+    /// covers one cell plus one spacing, after the padding, and rows grow downward.
+    /// </summary>
+    private Vector2Int CellToAnchoredPosition(Vector2Int cell)
+    {
+        int x = cell.x * (cellWidth + cellSpacing) + (int)leftAndTopPadding.x;
+        int y = cell.y * (cellHeight + cellSpacing) + (int)leftAndTopPadding.y;
+        return new Vector2Int(x, -y);
+    }
+
+    /// <summary>
+    /// Size of a span of cells along one axis: the cells plus the spacing between them.
+    /// </summary>
+    private int SpanToPixels(int cells, int cellSize)
+    {
+        return cells * cellSize + (cells - 1) * cellSpacing;
     }
 
     public void SetChildren(List<IAutoMenuPart> items)
@@ -255,18 +268,11 @@
             // With 90-unit cells, spacing 5 and padding 20, a 2-by-1 child at column 2, row 1 gets
             // x = 180 + 10 + 20 = 210, y = -90 - 5 - 20 = -115, width 2*90 + 5 = 185 and height
             // 90.
-            float lRightSpace = lPosition.x * cellSpacing;
-            float lBottomSpace = lPosition.y * cellSpacing;
             Children[i].RectTr.SetParent(this.transform);
-            int width = Children[i].realWidth * cellWidth + (Children[i].realWidth-1) * cellSpacing;
-            int height = Children[i].realHeight * cellHeight + (Children[i].realHeight - 1) * cellSpacing;
-            lPosition.x *= cellWidth;
-            lPosition.y *= -cellHeight;
-            lPosition.x += (int)lRightSpace + (int)leftAndTopPadding.x;
-            lPosition.y -= (int)lBottomSpace + (int)leftAndTopPadding.y;
-            Children[i].RectTr.anchoredPosition3D = new Vector3(lPosition.x, lPosition.y, 0.0f);
-            Children[i].RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            Children[i].RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            Vector2Int lAnchored = CellToAnchoredPosition(lPosition);
+            Children[i].RectTr.anchoredPosition3D = new Vector3(lAnchored.x, lAnchored.y, 0.0f);
+            Children[i].RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, SpanToPixels(Children[i].realWidth, cellWidth));
+            Children[i].RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, SpanToPixels(Children[i].realHeight, cellHeight));
         }
 
         
@@ -295,12 +301,11 @@
         {
             for (int j = 0; j < lItem.realHeight; j++)
             {
-                // The catch swallows writes outside the grid, so only existing cells are marked.
-                try
-                {
-                    mGridOccupation[(position.x + i), (position.y + j)] = true;
-                }
-                catch { }
+                // Cells past the grid edge are skipped, so only existing cells are marked.
+                int lColumn = position.x + i;
+                int lRow = position.y + j;
+                if (IsInsideGrid(lColumn, lRow))
+                    mGridOccupation[lColumn, lRow] = true;
             }
         }
     }
@@ -315,12 +320,9 @@
             {
                 if (mGridOccupation[i, j]==false)
                 {
-                    position.x = i;
-                    position.y = j;
-                    if(CanInsertItem(position, pItem))
-                    {
+                    position = new Vector2Int(i, j);
+                    if (CanInsertItem(position, pItem))
                         return true;
-                    }
                     
                 }
             }
@@ -329,22 +331,24 @@
     }
     private bool CanInsertItem(Vector2Int position, IAutoMenuPart lItem)
     {
-        bool lAddable = true;
         for(int i = 0; i < lItem.realWidth; i++)
         {
             for (int j=0;j<lItem.realHeight;j++)
             {
-                // Any cell past the grid edge rejects the spot at once, as for a 2-wide item at
-                // column 4 of 5 columns; otherwise every covered cell must be free.
-                if (position.x + i < columnCount && position.y + j < rowCount)
-                {
-                    lAddable &= !mGridOccupation[(position.x+i), (position.y +j)];
-                }
-                else
+                // Any covered cell past the grid edge or already taken rejects the spot at once,
+                // as for a 2-wide item at column 4 of 5 columns.
+                int lColumn = position.x + i;
+                int lRow = position.y + j;
+                if (!IsInsideGrid(lColumn, lRow) || mGridOccupation[lColumn, lRow])
                     return false;
             }
         }
-        return lAddable;
+        return true;
+    }
+
+    private bool IsInsideGrid(int column, int row)
+    {
+        return column >= 0 && row >= 0 && column < columnCount && row < rowCount;
     }
 
     private Vector2Int LastIndexOccupiedInGrid()
